Man-days are always worked out from the material quantity of each line, so extra material ordered inflates the crew time. Let callers choose to base man-days on the quantity labor is actually charged on, respecting net area, while existing callers keep today's figures.

The man-day loop in Calculate passes each computed line's MatQty to ProjectManDays.ManDays together with the rate found by LaborDescription. That rate is the quantity one man-day installs, so the fitting numerator is what the crew installs. MatQty is a purchasing quantity, and it probably carries an allowance for extra material that nobody lays. The loop also never consults NetArea, so a sheet priced on net area still gets man-days from the material figure.

I want this to be a choice and not a correction, because the API callers already pass a rate lookup and some of the seed code and the data store code call Calculate with fewer arguments. A trailing optional parameter that defaults to false leaves all those calls compiling and keeps MatQty as their source. Dividing labor cost by a wage would be another route, but it needs a wage that these lines do not have. The sheet line already holds Qty and NetQty, and taking NetQty before Qty when NetArea is set, and Qty otherwise, gives the labor quantity directly. A header with no Qty then counts only under net area with a NetQty.

The trap is double counting. When a header carries the net quantity for its child rows, those children still have a Qty of their own, so a plain sum would count the same floor twice. The locked set should already mark the rows whose labor is carried elsewhere, so in the new mode a locked row gives a null quantity and adds nothing through the existing fallback to zero. The comment above the loop speaks only of MatQty and has to cover both modes.

Take a line with MatQty 110, Qty 100, NetQty 80 and a rate of 20 on a net area sheet. Today 110 goes in, which is probably 5.5 man-days; with the option on, 80 goes in, probably 4, and without net area it is 100, probably 5. For a header with NetQty 80 over a locked child with Qty 100, only the 80 should count, at the header's own rate. Tests should pin those cases, a line with neither quantity adding nothing, and the default call still using 110. I still have to check that ManDays is a plain quotient before fixing the expected values.

@@ -122,8 +122,11 @@
 
     /// <param name="manDayRate">Quantity one man-day installs, looked up by each line's labor
     /// description; null where unknown.</param>
+    /// <param name="manDaysByLaborQty">When true, man-days come from the quantity labor is charged
+    /// on (net area when selected) instead of the material quantity, and lines whose labor is
+    /// locked count nothing.</param>
     public static SheetResult Calculate(this EstimateSheet sheet, Func<string?, decimal?>? manDayRate = null,
-        decimal? taxOverride = null)
+        decimal? taxOverride = null, bool manDaysByLaborQty = false)
     {
         var mode = sheet.Mode;
         // Without formulas every line is the plain CalcLine.
@@ -197,12 +200,19 @@
             : (matTotal == 0 ? null : (matTotal - matSub) / matTotal);
 
         var manDays = 0m;
-        // Without a rate function ManDays stays 0. Lines with no MatQty, or with an unknown or
+        // Without a rate function ManDays stays 0. Lines with no quantity, or with an unknown or
         // zero rate, add nothing. The rate is looked up by the sheet line's LaborDescription and
         // paired with the computed line at the same index.
         if (manDayRate is not null)
             for (var i = 0; i < sheet.Lines.Count; i++)
-                manDays += ProjectManDays.ManDays(lines[i].MatQty, manDayRate(sheet.Lines[i].LaborDescription)) ?? 0;
+            {
+                var line = sheet.Lines[i];
+                // A locked line's labor sits on its header or child rows, so by labor quantity it
+                // would count the same area twice.
+                var laborQty = locked.Contains(i) ? null : sheet.NetArea ? line.NetQty ?? line.Qty : line.Qty;
+                var qty = manDaysByLaborQty ? laborQty : lines[i].MatQty;
+                manDays += ProjectManDays.ManDays(qty, manDayRate(line.LaborDescription)) ?? 0;
+            }
         return new SheetResult
         {
             Lines = lines, Subs = subs, Misc = misc,
